Failures in the SQLite and PostgreSQL database layer are handled unevenly. If PostgreSQL turns the login away, `Exists` throws instead of returning false with the last exception set. Creating, dropping or structuring a database treats a failed existence query as "not there". A failed script, data insert or shrink leaves the connection open, and an insert error does not say which row it concerns. A SQLite select that does not compile passes silently when an adapter is built.

`Exists` should answer false, and the other operations should throw and close what they opened. Insert errors should name table and row, remaining a `DbException` with the provider's error inside.

I start with `Exists`, because its intent and its behaviour differ. On PostgreSQL it has a `catch (DbException e)` that records the error with `SetLastException` and returns false, so a caller is meant to get an answer and look up the reason. The `try`, however, only begins after `maintenanceCommand` has returned, and `maintenanceCommand` is where the connection is opened. The most ordinary failure therefore bypasses the handler.

Take a connection string with a wrong password. Today `connection.Open()` throws inside `maintenanceCommand`, the exception leaves `Exists` directly, and the last exception is never set. If the login succeeds but the query on `pg_database` fails, the same method returns false and records the error. With the new lines both cases return false, and the provider's exception is recorded in both.

Simply widening the `try` would do harm elsewhere. `DropDatabase` and `CreateDatabaseStructure` return at once when `Exists` is false. If a rejected login also became false there, a drop against an unavailable server would look successful although nothing was dropped. Today at least the failed login throws in those methods, and I do not want to lose that.

So I separate the question from the way its failure is reported. A private `databaseExists` asks the file system or the server and lets errors pass. `Exists` wraps it, records a `DbException` and returns false. `CreateDatabase`, `DropDatabase` and `CreateDatabaseStructure` call the private method, so for them "could not find out" is no longer the same as "absent".

This changes one more case for those three methods. When the login works but the existence query fails, `DropDatabase` and `CreateDatabaseStructure` currently return without a word, and `CreateDatabase` goes on as if the database were missing. After the change all three throw the query's error. That is the more honest result, because none of them has learned whether the database is there. When the question is answered, the branches are the same as before, and for SQLite the answer is still `File.Exists(_sqliteFile)`.

`Exists` will only absorb `DbException`, as its present handler does. A network failure that the driver lets through as another type would still propagate, and I leave that alone instead of catching everything. `UserHasPermission` probably rests on `Exists`, in which case it also begins to answer false for a rejected login; that fits its yes-or-no signature, but it should be checked.

`maintenanceCommand` has a smaller gap of its own. It creates an `NpgsqlConnection`, opens it and hands it over inside a command, and the receiver disposes it. If `Open` throws, there is no receiver, and the connection object is left to the garbage collector. I dispose it in a `catch` and rethrow with a bare `throw`, so the exception and its stack trace reach the caller intact. A `using` would not work here, because on success the connection has to outlive the method.

The next problem is the pairing of `Open` and `Close`. `CreateDatabaseStructure`, `InsertData` and `ShrinkFile` all call `Open`, do their work and call `Close` as the last statement. Any exception in between skips `Close`. A structure script with a syntax error, for example, leaves the connection open, and on SQLite that can keep the database file in use when somebody then tries to remove it. Moving `Close` into a `finally` closes the connection on both paths. I keep `Open` in front of the `try`, so a failed `Open` is not followed by a `Close` that has nothing to match.

In `InsertData` the order of the two clean-ups matters. The transaction's `using` block stays inside the new `try`, so the transaction is disposed before the connection is closed, which is the order that a successful run has today. An uncommitted transaction is rolled back when it is disposed, so a failure still leaves none of the rows behind, as the summary's "in one transaction" implies.

`InsertData` also has a diagnostic gap. It writes every row of every table through the same `ExecuteNonQuery` call, and a failure surfaces as the provider's bare message. Suppose a table `Plot` has three rows and the third repeats a unique value. Today the caller learns that a constraint failed, but not which of the three rows caused it. With the new lines the message begins with `Row 3 of table "Plot" could not be inserted: ` and continues with the provider's text. The number is counted from one within each table, since that is how a person reads a list of rows.

The type of that exception needs some care. A `DataException` or an `InvalidOperationException` would escape any handler written for database errors, and this class itself catches `DbException`. `DbException` is abstract, so I add a small private subclass that carries the new message and keeps the provider's exception as `InnerException`. A handler for `DbException` continues to work. Code that catches `SqliteException` or `PostgresException` around `InsertData` would have to look at the inner exception instead; callers probably do not do that, but it is worth a search. I wrap only the `ExecuteNonQuery` call, so an error in reading a value from a `DataRow` keeps its own type.

The last place is the SQLite fallback in `schema`. It exists because the provider cannot describe the columns of a recursive common table expression, and it prepares the statement again to read the names directly. Its `catch` accepts every `SqliteException`, though, and the result code of `sqlite3_prepare_v2` is ignored. For a select on a misspelt table such as `SELECT * FROM Plott`, the second preparation fails as well, and the loop has no compiled statement to describe. The builder then probably continues with no columns, and the mistake only appears when the adapter is used.

The result code is exactly what distinguishes the two situations. A recursive select does compile, so it returns `SQLITE_OK` and takes the same loop as today. A select that does not compile returns something else, and I rethrow the original `SqliteException`, which already says what is wrong. I prefer this to matching the text "no such table", because that text occurs in both situations. The rethrow sits inside `using (statement)`, so the statement handle is released on that path too.

Tests can cover most of this with a SQLite file. `InsertData` with a duplicate key in the third row should throw a `DbException` whose message names row 3 and the table, whose `InnerException` is a `SqliteException`, and after which the table is empty and the connection closed. A broken script should leave the connection closed as well. Building an adapter should throw for a misspelt table and still succeed for a recursive expression. The PostgreSQL side needs a server and a wrong password: `Exists` should return false with the last exception set, while `DropDatabase` should throw. The constructor call in `DBFactory` needs no change.

@@ -51,7 +51,25 @@
         /// <summary>The table builder writes SQL Server's dialect (sys.indexes, sp_rename).</summary>
         public override DbBuilderBase DbBuilder => throw new NotSupportedException("Tables of a " + _provider + " database are made by its EF Core model.");
 
+        /// <summary>False as well when the server cannot be asked; the last exception then tells why.</summary>
         public override bool Exists()
+        {
+            try
+            {
+                return databaseExists();
+            }
+            catch (DbException e)
+            {
+                SetLastException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the database is there. A failure to find out is thrown, so that creating or dropping
+        /// does not take it for a missing database.
+        /// </summary>
+        private bool databaseExists()
         {
             if (_provider == DbProvider.SQLite)
             {
@@ -64,11 +82,6 @@
                 {
                     return Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
-                catch (DbException e)
-                {
-                    SetLastException(e);
-                    return false;
-                }
                 finally
                 {
                     command.Connection.Dispose();
@@ -83,7 +96,7 @@
 
         public override void CreateDatabase()
         {
-            if (Exists())
+            if (databaseExists())
             {
                 return;
             }
@@ -100,7 +113,7 @@
 
         public override void DropDatabase()
         {
-            if (!Exists())
+            if (!databaseExists())
             {
                 return;
             }
@@ -117,39 +130,60 @@
 
         public override void CreateDatabaseStructure(string script)
         {
-            if (!Exists())
+            if (!databaseExists())
             {
                 return;
             }
             Open();
-            BuildCommandTextNoParameter(script).ExecuteNonQuery();
-            Close();
-        }
-
-        /// <summary>Every row of every table, in one transaction.</summary>
+            try
+            {
+                BuildCommandTextNoParameter(script).ExecuteNonQuery();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Every row of every table, in one transaction. A row the database refuses is named in the exception.</summary>
         public override void InsertData(DataSet dataSet)
         {
             Open();
-            using (DbTransaction tx = BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                foreach (DataTable table in dataSet.Tables)
-                {
-                    DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
-                    DbCommand insert = command("INSERT INTO " + quote(table.TableName) + " (" + string.Join(", ", columns.Select(c => quote(c.ColumnName)))
-                        + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", columns.Select(c => c.ColumnName), DataRowVersion.Current);
-                    insert.Transaction = tx;
-                    foreach (DataRow row in table.Rows)
+            try
+            {
+                using (DbTransaction tx = BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    foreach (DataTable table in dataSet.Tables)
                     {
-                        for (int i = 0; i < columns.Length; i++)
+                        DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+                        DbCommand insert = command("INSERT INTO " + quote(table.TableName) + " (" + string.Join(", ", columns.Select(c => quote(c.ColumnName)))
+                            + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", columns.Select(c => c.ColumnName), DataRowVersion.Current);
+                        insert.Transaction = tx;
+                        int rowNumber = 0;
+                        foreach (DataRow row in table.Rows)
                         {
-                            insert.Parameters[i].Value = row[columns[i]];
+                            rowNumber++;
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                insert.Parameters[i].Value = row[columns[i]];
+                            }
+                            try
+                            {
+                                insert.ExecuteNonQuery();
+                            }
+                            catch (DbException e)
+                            {
+                                throw new RowInsertException(table.TableName, rowNumber, e);
+                            }
                         }
-                        insert.ExecuteNonQuery();
                     }
-                }
-                tx.Commit();
-            }
-            Close();
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>Extended properties are SQL Server's own; the other engines have none.</summary>
@@ -249,9 +283,14 @@
                 table.Columns.Add("BaseTableName");
                 table.Columns.Add("IsKey", typeof(bool));
                 table.Columns.Add("IsAutoIncrement", typeof(bool));
-                SQLitePCL.raw.sqlite3_prepare_v2(((SqliteConnection)select.Connection).Handle, select.CommandText, out SQLitePCL.sqlite3_stmt statement);
+                int result = SQLitePCL.raw.sqlite3_prepare_v2(((SqliteConnection)select.Connection).Handle, select.CommandText, out SQLitePCL.sqlite3_stmt statement);
                 using (statement)
                 {
+                    // A select that does not even compile has no columns to name: its own error goes on.
+                    if (result != SQLitePCL.raw.SQLITE_OK)
+                    {
+                        throw;
+                    }
                     for (int i = 0; i < SQLitePCL.raw.sqlite3_column_count(statement); i++)
                     {
                         table.Rows.Add(SQLitePCL.raw.sqlite3_column_name(statement, i).utf8_to_string(),
@@ -373,8 +412,14 @@
         public override void ShrinkFile(DbFileInfo info, int size)
         {
             Open();
-            BuildCommandTextNoParameter("VACUUM").ExecuteNonQuery();
-            Close();
+            try
+            {
+                BuildCommandTextNoParameter("VACUUM").ExecuteNonQuery();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>Neither engine has SQL Server's server-wide remote query timeout.</summary>
@@ -392,7 +437,16 @@
         {
             var builder = new NpgsqlConnectionStringBuilder(_decryptedConnectionString) { Database = "postgres", Pooling = false };
             var connection = new NpgsqlConnection(builder.ConnectionString);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Without a command nobody else can dispose the connection.
+                connection.Dispose();
+                throw;
+            }
             return new NpgsqlCommand(text, connection);
         }
 
@@ -408,6 +462,18 @@
                 {
                     command.Connection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A refused insert with its table and row (counted from 1). It stays a DbException for those
+        /// who catch one; the provider's own exception is the inner one.
+        /// </summary>
+        private sealed class RowInsertException : DbException
+        {
+            public RowInsertException(string tableName, int rowNumber, DbException cause)
+                : base("Row " + rowNumber + " of table " + quote(tableName) + " could not be inserted: " + cause.Message, cause)
+            {
             }
         }
 
